The energy refill popup only counts down to the next energy slot. A player who is several slots short has to work out in their head how long it takes to fill up, and on long refill intervals that sum easily runs past an hour. The popup should also be able to show the time left until energy is completely full. This should be optional: it appears where a popup layout provides a label for it, and it shows "Full" once energy is at maximum. Popups without such a label, and the existing next-slot countdown text, must behave exactly as they do now.

Today the popup has a single countdown. EnergyUpdate runs on a repeating invoke. It computes span as PlayerProfile.LastEnergyRefillTime plus PlayerProfile.TimeToRefill minutes, minus DateTime.Now. It writes that span into m_Timeremaining as "{0}m :{1:00}s" and drives m_ProgressSlider from it. That tells the player when one more slot arrives and nothing about how far they are from a full bar. The popup already knows everything needed for the longer figure: the current and maximum energy points, the interval in minutes and the span to the next slot. Adding it is mostly a matter of doing the arithmetic and giving it somewhere to go.

The total is the span to the next slot plus one full interval for each further missing slot. With a 10 minute interval, maximum 5, current 2 and the last refill 5m30s ago, span is 4m30s. Three slots are missing, so the wait for full energy is 4m30s plus 2 × 10m, which is 24m30s. Under the present lines the popup shows only "4m :30s" and the 24m30s is never computed.

I want the new figure to be optional rather than a mandatory field. Popups are assembled in more than one place. One scene setup builds the popup entirely in code, assigning m_Header, m_GemsCount, m_RefillNow, the buttons and m_ProgressBar by hand, and it knows nothing about a new label. If EnergyUpdate dereferenced a new label unconditionally, that setup would throw on the first tick. So I am adding a public UILabel field that is left unassigned by default. Every write to it checks for null. Where it is unassigned, the popup renders the same texts as before. Reusing m_Timeremaining for the total instead would change a text that players already see and that the existing layouts are sized for, and I do not want to touch it.

I keep the calculation in its own private method, UpdateTimeUntilFull, which takes the slot span. EnergyUpdate already has that span, so passing it in avoids reading DateTime.Now a second time and keeps the two labels consistent within a tick. The method returns early when the label is missing. It also returns early when MaxEnergyPoints minus CurrentEnergyPoints is zero or less, because then there is nothing to count down. That matters on the tick where energy reaches maximum. EnergyUpdate writes the slot label and progress before it checks CurrentEnergyPoints against MaxEnergyPoints, so the new call runs on that tick too. Without the early return it would compute span minus one interval and show a meaningless value for a moment, just before Refresh switches to the full state.

Formatting needs more care than the existing slot text. The slot countdown can get away with span.Minutes because each interval is probably short. The total, though, multiplies the interval by the number of missing slots. With a 30 minute interval, maximum 5 and energy at 0, the total is almost two and a half hours. Formatted as minutes and seconds through span.Minutes it would show 29 minutes and silently drop the hours. So the new formatter switches to "{0}h :{1:00}m :{2:00}s" once TotalHours reaches 1, using the truncated TotalHours for the hour part. Below an hour it uses the same "{0}m :{1:00}s" shape as the slot label, so the two read alike. For that example, with 29m50s to the next slot, the total is 29m50s plus 4 × 30m = 2h29m50s, which prints as "2h :29m :50s".

The formatter also clamps negative spans to zero. The slot span goes negative whenever LastEnergyRefillTime plus the interval has passed but the profile has not yet credited the slot. If CurrentEnergyPoints is stale by a tick, the total could briefly dip below zero, and formatting a negative TimeSpan component by component gives strings like "0m :-05s". The existing m_Timeremaining text has the same exposure. I am deliberately leaving it alone, because this change is about the new figure and must not alter existing texts.

The full state is handled in Refresh. In the branch where energy is at or above maximum, Refresh already sets m_Timeremaining to "Full", hides both buy buttons and sets the slider value to 1. Right after that slider assignment I set the new label, when present, to "Full" as well. Otherwise it would keep whatever the last countdown tick wrote, since the repeating invoke is cancelled. Besides Start and outside calls to the public Refresh, the popup can reach that branch in two ways: EnergyUpdate sees energy reach maximum and calls Refresh, or a refill through OnRefillSelect calls Refresh. Both end with the new label reading "Full".

There is also a small gap on opening. In the below-maximum branch, Refresh schedules EnergyUpdate with InvokeRepeating at 0.01 seconds, so for the first frame the label would show whatever text the layout gave it. I call UpdateTimeUntilFull once right there, with a span computed the same way EnergyUpdate computes it, so the total is correct from the first frame. The same call covers later Refresh calls triggered by an energy change, where the missing-slot count has just dropped and the total should jump down straight away.

The forced first-refill overlay needs nothing special. It only reparents the refill button and adds its own widgets. A refill during it goes through the same Refresh path and ends up showing "Full" or a shorter countdown like any other refill. Close cancels the invoke and destroys the object, so nothing writes to the label afterwards.

I am also updating the header comment of the class. It currently says the popup counts down to the next slot, and it should mention the optional full-energy countdown so the description stays true. The new field gets a summary saying it is optional and what happens when it is left empty. The helper methods document the arithmetic with the same worked example style the file already uses in EnergyUpdate.

A test should pin down several cases. With the label unassigned, every path runs without touching it and m_Timeremaining is unchanged. With 10 minute intervals, maximum 5, current 2 and 4m30s to the next slot, the label reads "24m :30s". With 30 minute intervals, current 0 and 29m50s to the next slot, it reads "2h :29m :50s". A negative span formats as "0m :00s". When energy reaches maximum during a tick, the label ends on "Full" and never shows a negative or one-interval-short value on that last tick. After a refill through OnRefillSelect it also reads "Full".

Nothing callers rely on changes. No existing field is renamed, the slot countdown format and every existing message stay as they are, and the code-built popup keeps working without assigning anything new.

@@ -1,6 +1,7 @@
 /*
  * Shows the energy refill popup. It reports whether the player's energy is empty, partial or full,
- * counts down to the next slot, and lets the player refill with gems, ask friends or close. Start
+ * counts down to the next slot and, when m_TimeUntilFull is assigned, to full energy, and lets
+ * the player refill with gems, ask friends or close. Start
  * wires the buttons and calls Refresh, which sets the texts and, while energy is below maximum,
  * starts EnergyUpdate repeating every 0.01 seconds. EnergyUpdate redraws the countdown and calls
  * Refresh again when the energy count changes. With zero energy and the first-time refill flag
@@ -24,6 +25,11 @@
 	public GameObject m_RefillButton;
 	public GameObject m_CloseButton;
 	public GameObject m_ProgressBar;
+	/// <summary>
+	/// Optional label for the time left until every energy slot is refilled. When it is not
+	/// assigned the popup behaves as before and only the next-slot countdown is shown.
+	/// </summary>
+	public UILabel m_TimeUntilFull;
 	
 	/// <summary>
 	/// Fetched from m_ProgressBar on every Refresh. EnergyUpdate relies on Refresh having run first
@@ -88,6 +94,9 @@
 		// Fraction of the interval already elapsed. With m_TimeToRefill 600 and 270 seconds left,
 		// (600 - 270) / 600 = 0.55.
 		m_ProgressSlider.value = (float)(m_TimeToRefill - span.TotalSeconds )/ (float)m_TimeToRefill;
+		
+		// Time left until every slot is refilled, for the optional full-energy countdown.
+		UpdateTimeUntilFull(span);
 		
 		// Reaching full energy stops the countdown before the final Refresh switches the popup to
 		// its full state. Any other change in the count just rebuilds the texts.
@@ -253,6 +262,8 @@
 			m_GemsCount.text = PlayerProfile.GemsRequiredToRefillEnergy.ToString();
 			// The countdown starts almost at once and repeats every 0.01 seconds.
 			InvokeRepeating("EnergyUpdate", 0.01f, 0.01f);
+			// Filled in at once so the full-energy countdown is right before the first tick.
+			UpdateTimeUntilFull(PlayerProfile.LastEnergyRefillTime.AddMinutes(PlayerProfile.TimeToRefill) - DateTime.Now);
 		}
 		else
 		{
@@ -262,6 +273,11 @@
 			m_RefillButton.SetActive(false);
 			
 			m_ProgressSlider.value = 1;
+			
+			if (m_TimeUntilFull != null)
+			{
+				m_TimeUntilFull.text = "Full";
+			}
 		}
 
 		// The forced overlay is built at most once per popup. The flag is set before
@@ -275,6 +291,50 @@
 				ShowForceRefill ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes the time left until energy is full into m_TimeUntilFull, if it is assigned. The
+	/// next slot arrives after slotSpan, and each further missing slot adds one full interval of
+	/// PlayerProfile.TimeToRefill minutes. Does nothing once energy is at or above maximum, which
+	/// Refresh handles by showing "Full".
+	/// </summary>
+	private void UpdateTimeUntilFull(TimeSpan slotSpan)
+	{
+		if (m_TimeUntilFull == null)
+		{
+			return;
+		}
+		
+		int nMissingSlots = PlayerProfile.MaxEnergyPoints - PlayerProfile.CurrentEnergyPoints;
+		if (nMissingSlots <= 0)
+		{
+			return;
+		}
+		
+		// For example, with a 10 minute interval, 3 slots missing and 4m30s to the next slot,
+		// the total is 4m30s + 2 x 10m = 24m30s.
+		TimeSpan fullSpan = slotSpan + TimeSpan.FromMinutes((nMissingSlots - 1) * PlayerProfile.TimeToRefill);
+		m_TimeUntilFull.text = FormatTimeUntilFull(fullSpan);
+	}
+	
+	/// <summary>
+	/// Formats a span as "24m :30s", or as "2h :29m :50s" once it reaches an hour, so long waits
+	/// do not lose their hours. Negative spans, which can appear for a tick before the energy
+	/// count catches up, show as zero.
+	/// </summary>
+	private static string FormatTimeUntilFull(TimeSpan span)
+	{
+		if (span < TimeSpan.Zero)
+		{
+			span = TimeSpan.Zero;
+		}
+		
+		if (span.TotalHours >= 1)
+		{
+			return string.Format("{0}h :{1:00}m :{2:00}s", (int)span.TotalHours, span.Minutes, span.Seconds);
+		}
+		return string.Format("{0}m :{1:00}s", span.Minutes, span.Seconds);
 	}
 
 	/// <summary>
